The online service window is meant to stay inside the visible part of the main window, but it can end up outside it. If the main window moves while the service window is hidden, the service window reappears at its old place, perhaps away from the main window. Restoring from minimized also shows it without any check. A service window larger than the available space can lose its top or left edge as well. Whenever an existing service window is shown again, it should lie within the main window's visible area, with top and left taking priority.

The position handler is the only place that corrects where the service form sits, and it leaves early in two situations. It returns at once when the form is hidden and no minimize is pending, and after a minimize it calls InitOnlineService, clears dragging and returns before any edge is computed. In both cases the form comes back with whatever location it had before.

The cause is that correcting the location is tied to the main window moving, while the need for it arises when the form becomes visible. InitOnlineService, for a form that still exists, only sets Visible to true. The toggle in OnServiceStatusTick relies on it to bring a hidden form back, so nothing on that route looks at the main window's present bounds.

A concrete case: the main window spans X 800 to 1800 and the service form sits at X 1500 with width 200. The form is hidden and the main window is dragged until it spans 100 to 1100, all within the working area. The position handler ignores those moves because the form is hidden. When the form is shown again it is still at X 1500, 400 pixels to the right of the main window's edge. With the location checked at show time, 1500 plus 200 exceeds 1100, so X becomes 900 and the form lies against the inner right edge.

There is a second fault in the clamping itself. The comment promises that top and left win when the form is larger than the space, but those last two checks test oldLocation, not the value the right and bottom checks have just produced. Take a left edge of 100, a right edge of 400, and a form of width 350 at X 120. The right check sees 470 and sets anchorX to 50. The left check then compares 120 with 100, finds nothing wrong, and leaves anchorX at 50, so the form starts 50 pixels outside the left edge.

For that part I compare anchorX and anchorY throughout, since they start from the form's current location and carry any correction forward. In the same example the left check now sees 50, which is below 100, and sets anchorX to 100. For a form that fits the space, the outcome is the same as today: if the right check has pulled it back, the result is still at or beyond the left edge, and if it has not, the anchor equals the old location. The vertical pair behaves the same way.

For the first part, I considered dropping the early return for a hidden form so that its location follows every move of the main window. That does not work cleanly, because the handler finishes by calling InitOnlineService, which would make a form the user has hidden visible again. It would also do work on each move for something nobody can see. Calculating the location once, just before the form is shown, is cheaper and covers the restore case as well.

So the calculation becomes a private method, PlaceServiceForm, and InitOnlineService calls it in the branch where the form exists, right before setting Visible. The position handler then no longer needs separate endings for an ordinary move and a restore: both go through InitOnlineService, and dragging is cleared afterwards, which changes nothing when it was already false. Keeping the minimize branch untouched means the form still hides with the main window.

A minimized main window needs care, because its reported bounds do not describe any useful area on screen. The position handler already returns in that state, but InitOnlineService can be reached without it, so PlaceServiceForm does nothing while the window is minimized. The form keeps its location until the restore, when the next position change places it properly. A null or disposed form also stays out of this path: it goes to the recreate branch, whose starting location I leave alone, since the form probably chooses that itself when it is first displayed.

One effect is noticeable to a user. If they have dragged the service form outside the main window, hiding and showing it again now brings it back inside. That matches what already happens the next time the main window moves while the form is visible, so I regard it as the same rule applied consistently. It still has to be checked that the service form does not set its own location when its visibility changes, since that would override the placement.

Tests should pin down the hidden move giving X 900, the oversized form giving X 100, and the same two situations vertically. A restore should bring the form back inside the main window, and a form that already fits should not move at all when it is hidden and shown. The comments that describe reshowing without repositioning, and an existing form being only made visible, become false and need to say what now happens.

@@ -3,9 +3,10 @@
  * two timers. Most handlers wrap their work in try/catch and either pass the exception to
  * ExceptionManager.Manage or ignore it. The hotkey id stored by RegisterHotKey is what
  * OnHotKeyPressed compares against, so registration must run before presses are handled.
- * OnDockPositionChanged, InitOnlineService and OnServiceStatusTick share onlineServiceForm, the
- * dragging flag and the edge and anchor fields, keeping the online service window inside the
- * screen working area and recreating it when it is gone.
+ * OnDockPositionChanged, InitOnlineService and OnServiceStatusTick share onlineServiceForm and the
+ * dragging flag. PlaceServiceForm fills the edge and anchor fields and runs each time an existing
+ * online service window is shown, keeping it inside the part of this window that lies in the
+ * screen working area. A service window that is gone is recreated.
  */
 using System;
 using System.Data;
@@ -282,23 +283,33 @@
         private void OnDockPositionChanged(object sender, EventArgs e)
         {
             // Nothing to do when there is no service form, or it is hidden while no minimize is
-            // pending.
+            // pending; a hidden form is placed when InitOnlineService shows it again.
             if (this.onlineServiceForm == null || (!this.onlineServiceForm.Visible && !this.dragging))
             {
                 return;
             }
             // Minimizing hides the service form and sets dragging, so the next position change
-            // reshows it through InitOnlineService without repositioning.
+            // after restoring places and reshows it through InitOnlineService.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 this.onlineServiceForm.Hide();
                 this.dragging = true;
                 return;
             }
-            if (this.dragging)
-            {
-                InitOnlineService();
-                this.dragging = false;
+            InitOnlineService();
+            this.dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the existing service form, starting from its current location, inside the part of
+        /// this window that lies in the screen working area. The form must not be null or disposed.
+        /// </summary>
+        private void PlaceServiceForm()
+        {
+            // The bounds of a minimized window describe no usable area, so the location is kept
+            // until the window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
                 return;
             }
 
@@ -330,33 +341,31 @@
             {
                 this.rightEdge = rx.Right;
             }
-            Point oldLocation = this.onlineServiceForm.Location;
-            if (oldLocation.X + this.onlineServiceForm.Width > this.rightEdge)
+            if (this.anchorX + this.onlineServiceForm.Width > this.rightEdge)
             {
                 this.anchorX = this.rightEdge - this.onlineServiceForm.Width;
             }
-            if (oldLocation.Y + this.onlineServiceForm.Height > this.bottomEdge)
+            if (this.anchorY + this.onlineServiceForm.Height > this.bottomEdge)
             {
                 this.anchorY = this.bottomEdge - this.onlineServiceForm.Height;
             }
-            // Top and left checks run after bottom and right, so when the form is larger than the
-            // space the top and left edges win.
-            if (oldLocation.Y < this.savedTop)
+            // Top and left checks run last and test the anchors already corrected above, so when
+            // the form is larger than the space the top and left edges win.
+            if (this.anchorY < this.savedTop)
             {
                 this.anchorY = this.savedTop;
             }
-            if (oldLocation.X < this.leftEdge)
+            if (this.anchorX < this.leftEdge)
             {
                 this.anchorX = this.leftEdge;
             }
             this.onlineServiceForm.Location = new Point(this.anchorX, this.anchorY);
-            InitOnlineService();
         }
 
         /// <summary>
         /// Sets the status label image first; a null or disposed form is recreated with the main
         /// menu width and RefreshOnUiThread is started on a new thread, otherwise the existing form
-        /// is only made visible.
+        /// is placed inside this window and then made visible.
         /// </summary>
         private void InitOnlineService()
         {
@@ -369,13 +378,15 @@
             }
             else
             {
+                // This window may have moved while the service form was hidden.
+                PlaceServiceForm();
                 this.onlineServiceForm.Visible = true;
             }
         }
 
         /// <summary>
         /// Each tick toggles the service form: a visible form is hidden and the label set to the
-        /// off image, otherwise InitOnlineService shows or recreates it.
+        /// off image, otherwise InitOnlineService places and shows it, or recreates it.
         /// </summary>
         private void OnServiceStatusTick(object sender, EventArgs e)
         {
